The pending-link approve and reject calls are fragile about their input. A month list without a trailing '|' silently loses its last link. Blank or repeated codes, or codes with spaces around them, pass straight into the SQL. A malformed month such as "x", "0" or a missing '^' only fails halfway through the transaction, or is quietly stored. Rejection also passes an empty extra customer code. Both calls should check and tidy their lists before touching the database, refuse bad requests with status 400, and treat the month list the same with or without a trailing separator.

Both web methods take their lists as raw strings and split them inside the transaction. In AllowPendingLinksService the code list is split on ',' and every piece, blank or not, becomes a parameter of the IN clause. The month list is split on '|', and the loop runs to arrLinks.Length - 1. That bound assumes every pair ends in '|', as the comment says. The pairs themselves are split on '^', and arrLink[1] is converted twice with Convert.ToInt32.

That loop bound is the clearest defect. "12^3|15^6|" gives three elements and updates links 12 and 15. "12^3|15^6" gives two elements, the loop stops after the first, and link 15 is activated by the IN update but never gets an expiry date. Nothing reports it. The caller gets "Saved".

The month values are not checked at all. "12^x|" throws a FormatException inside the try, the activation update is rolled back, and the exception is rethrown as a fault. "12|" throws IndexOutOfRangeException the same way. "12^0|" and "12^-3|" convert fine, so an expiry of now or three months in the past is stored with Expmonth 0 or -3. "12^3^4|" uses 3 and ignores the rest. Only some of these bad inputs are refused, and those that are get refused late, after SQL has already run.

The code lists have the same looseness. "12, 15" sends " 15" as the second IN value, which probably matches nothing if SubCatCode is compared as text. "12,,15" and "12,12" send an empty or repeated value. An empty strCode becomes a single empty IN value. The approve call then updates nothing in the IN statement, still runs the expiry updates, and reports "Saved".

RejectPendingLinksService builds strCustCode with a trailing comma after every custcode. Splitting it always leaves an empty last element, which the comment admits is passed as one more IN value. If codes 12 and 15 both belong to customer 7, the reader yields "7,7,", the split gives "7", "7" and "", and both deletes carry three parameters. If no code matches, the deletes run with IN('') purely by accident.

I want the checking to happen once, before con.Open(), so a bad request never opens a connection or a transaction. I will add two static helpers next to GetInMarks and AddInParameters. SplitCodes splits on ',', trims each piece, drops empty pieces and pieces already seen, and returns a string array. A null list returns an empty array. ParseMonthPairs splits on '|' and skips empty elements. That makes the trailing separator optional. Each remaining element must split on '^' into exactly two parts: a non-empty code and a month count. The method fills parallel arrays of codes and counts and returns false for the first bad element. A small private IsMonthCount accepts one to four ASCII digits with a value of at least one.

I check ASCII digits directly rather than using Char.IsDigit, because Char.IsDigit also accepts non-Latin digits that Convert.ToInt32 would reject. The four-digit cap keeps DateTime.Now.AddMonths well inside its range, since 9999 months is about 833 years. I use ArrayList and ToArray(typeof(...)) because the file uses no generic collections, so the only new import is System.Collections. Zero and negative counts are refused. An approval that expires immediately or in the past is almost certainly a client mistake, and the stored Expmonth would be meaningless.

After the 403 check, the approve method now computes arrCodes with SplitCodes and parses the month list. It sets status 400 and returns if there are no codes or the month list is malformed. The `||` guarantees the out arrays are assigned whenever execution continues past the return. Inside the try, the old split line goes, and the IN update uses the cleaned arrCodes. The expiry loop walks arrLinkCodes and uses arrMonths[i] for both AddMonths and the Expmonth parameter. The parameter keeps the same int type as before, and the code parameter is now trimmed. A null strMonth counts as an empty list, the same as "" today, which already skips the loop and commits only the activation.

I considered rejecting month pairs whose code is not in the approved list. Nothing in the code says callers keep the two lists in step, so that would be a new policy. I leave it alone. Repeated codes in the month list stay as sequential updates, so the last one still wins. The comment in the catch block mentions a non-numeric month count as a failure it rolls back. That can no longer reach the transaction, so I reword it to name database failures and say malformed counts are refused before the transaction starts.

In the reject method, SplitCodes runs right after the declarations and before the connection opens, with status 400 for an empty result. The split inside the try goes away. For the customer codes I keep the existing concatenation into strCustCode and pass it through SplitCodes. That drops the trailing empty element and any customer matched by several codes, so "7,7," becomes the single value "7". Customer codes read back from the table are probably plain numbers, so trimming them should not change any match. This still has to be confirmed against the data.

Dropping the empty element creates one new case. If no requested code matches, arrCustCodes is empty and GetInMarks(0) yields an empty string, so the deletes would read "in ()". That is invalid SQL. For that case I commit the empty transaction, write "Rejected" as the call does today when nothing matches, and return. The finally block still closes the connection.

Callers will notice some differences. Malformed month lists and empty code lists now get status 400 and no body, instead of a fault or a misleading "Saved". A month list without a trailing '|' now updates its last link. Blank, repeated and space-padded codes are cleaned before they reach SQL. The external caller of AddInParameters is unaffected, because that method and GetInMarks keep their signatures and behaviour. The header comment gains a sentence on the new input rules.

Tests should cover SplitCodes on " 12, 15,,12," giving exactly "12" and "15", and on null and "" giving empty arrays. ParseMonthPairs should return the same codes and counts for "12^3|15^6|" and "12^3|15^6", and should accept "" and null as empty. It should return false for "12^x", "12", "12^0", "12^-3", "12^3^4", "^3" and "12^12345". At service level, an approval with "12^3|15^6" must set expiries on both links. A rejection with unmatched codes must return "Rejected" without an SQL error. A rejection whose codes share one customer must pass that customer once.

@@ -1,12 +1,16 @@
 /*
  * Approves or rejects pending link submissions through web methods that require a logged-in
  * session. Each method runs all its SQL in one OLE DB transaction that either commits as a whole
- * or rolls back and rethrows. Incoming code lists are comma-separated, and GetInMarks with
+ * or rolls back and rethrows. Incoming code lists are comma-separated; SplitCodes trims each code
+ * and drops empty and repeated ones, and ParseMonthPairs checks the "code^months" list of an
+ * approval whether or not it ends in '|'. An empty code list or a malformed month list ends the
+ * call with status 400 before any connection opens. GetInMarks with
  * AddInParameters turns such a list into a parameterised IN clause, marks first and then values in
  * the same order, since OLE DB binds "?" marks by position. Approval activates links and sets
  * per-link expiry dates; rejection removes the submitting customers and all their links.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Web;
@@ -80,6 +84,76 @@
 				cmd.Parameters.Add(new OleDbParameter("@p"+i,arrValues[i]));
 		}
 
+		/// <summary>
+		/// Splits a comma-separated code list, trimming each code and dropping empty and repeated ones.
+		/// </summary>
+		internal static string [] SplitCodes(string strList)
+		{
+			// " 12, 15,,12," yields {"12","15"}; a null or blank list yields an empty array.
+			if(strList==null)
+				return new string[0];
+			ArrayList arrResult = new ArrayList();
+			string [] arrParts = strList.Split(new char[] {','});
+			for(int i=0;i<arrParts.Length;i++)
+			{
+				string strPart = arrParts[i].Trim();
+				if(strPart.Length==0 || arrResult.Contains(strPart))
+					continue;
+				arrResult.Add(strPart);
+			}
+			return (string [])arrResult.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether a month count is one to four plain digits with a value of at least one.
+		/// </summary>
+		private static bool IsMonthCount(string strMonths)
+		{
+			if(strMonths.Length==0 || strMonths.Length>4)
+				return false;
+			for(int i=0;i<strMonths.Length;i++)
+			{
+				if(strMonths[i]<'0' || strMonths[i]>'9')
+					return false;
+			}
+			return Convert.ToInt32(strMonths)>0;
+		}
+
+		/// <summary>
+		/// Parses "code^months" pairs separated by '|' into matching arrays of codes and month counts.
+		/// </summary>
+		internal static bool ParseMonthPairs(string strMonth, out string [] arrLinkCodes, out int [] arrMonths)
+		{
+			// "12^3|15^6|" and "12^3|15^6" both yield codes {"12","15"} and months {3,6}; empty
+			// elements are skipped, and any element that is not a code, one '^' and a positive
+			// whole month count makes the whole list invalid. A null list counts as empty.
+			arrLinkCodes = new string[0];
+			arrMonths = new int[0];
+			if(strMonth==null)
+				return true;
+			ArrayList arrCodeList = new ArrayList();
+			ArrayList arrMonthList = new ArrayList();
+			string [] arrPairs = strMonth.Split(new char[] {'|'});
+			for(int i=0;i<arrPairs.Length;i++)
+			{
+				string strPair = arrPairs[i].Trim();
+				if(strPair.Length==0)
+					continue;
+				string [] arrPair = strPair.Split(new char[] {'^'});
+				if(arrPair.Length!=2)
+					return false;
+				string strLinkCode = arrPair[0].Trim();
+				string strMonths = arrPair[1].Trim();
+				if(strLinkCode.Length==0 || !IsMonthCount(strMonths))
+					return false;
+				arrCodeList.Add(strLinkCode);
+				arrMonthList.Add(Convert.ToInt32(strMonths));
+			}
+			arrLinkCodes = (string [])arrCodeList.ToArray(typeof(string));
+			arrMonths = (int [])arrMonthList.ToArray(typeof(int));
+			return true;
+		}
+
 		[WebMethod(EnableSession=true)]
 		public void AllowPendingLinksService( string strCode , string strMonth )
 		{				
@@ -88,6 +162,16 @@
 			if(Session["UserInfo"]==null || Session["UserInfo"].ToString()==string.Empty)
 			{
 				HttpContext.Current.Response.StatusCode = 403;	// not logged in as admin
+				return;
+			}
+			// Both lists are checked before any connection opens; an empty code list or a
+			// malformed month list ends the call with status 400 and changes nothing.
+			string [] arrCodes = SplitCodes(strCode);
+			string [] arrLinkCodes;
+			int [] arrMonths;
+			if(arrCodes.Length==0 || !ParseMonthPairs(strMonth,out arrLinkCodes,out arrMonths))
+			{
+				HttpContext.Current.Response.StatusCode = 400;	// bad request
 				return;
 			}
 			string strSql= string.Empty;			
@@ -98,7 +182,7 @@
 			OleDbCommand cmd= new OleDbCommand();				
 			try
 			{								
-				string [] arrCodes = strCode.Split(new char[] {','});
+				// arrCodes is already trimmed and free of empty and repeated codes.
 				strSql="update SubCatMast set active=1 , approveddate=Date() where SubCatCode in("+GetInMarks(arrCodes.Length)+")"; 
 				cmd.Connection=con;
 				cmd.CommandText=strSql;
@@ -106,17 +190,13 @@
 				AddInParameters(cmd,arrCodes);
 				cmd.ExecuteNonQuery();
 				
-				string [] arrLinks = strMonth.Split(new Char[] {'|'});
-				string [] arrLink;
-				// strMonth holds "code^months" pairs, each ending in '|', so the last split
-				// element is empty and is skipped; "12^3|15^6|" gives three elements and updates
-				// two links.
-				for(int i=0;i<arrLinks.Length -1 ;i++)
+				// The month list is already parsed into matching code and count arrays, whether or
+				// not it ends in '|'; "12^3|15^6|" and "12^3|15^6" both update two links.
+				for(int i=0;i<arrLinkCodes.Length;i++)
 				{
-					arrLink = arrLinks[i].Split(new char[] {'^'});
 					// Months are added to the current server time, so 3 sets the expiry three
 					// calendar months from now; the same count is stored in Expmonth.
-					DateTime dtExpDate = DateTime.Now.AddMonths(Convert.ToInt32(arrLink[1]));
+					DateTime dtExpDate = DateTime.Now.AddMonths(arrMonths[i]);
 
 					strSql="update SubCatMast set ExpDate=?,Expmonth=? where SubCatCode =?"; 
 					cmd.Connection=con;
@@ -126,16 +206,17 @@
 					// cleared first.
 					cmd.Parameters.Clear();
 					cmd.Parameters.Add(new OleDbParameter("@ExpDate",dtExpDate));
-					cmd.Parameters.Add(new OleDbParameter("@Expmonth",Convert.ToInt32(arrLink[1])));
-					cmd.Parameters.Add(new OleDbParameter("@SubCatCode",arrLink[0]));
+					cmd.Parameters.Add(new OleDbParameter("@Expmonth",arrMonths[i]));
+					cmd.Parameters.Add(new OleDbParameter("@SubCatCode",arrLinkCodes[i]));
 					cmd.ExecuteNonQuery();
 				}
 				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including a non-numeric month count, also undoes the activation
-				// update above.
+				// Any failure, such as a database error in the expiry updates, also undoes the
+				// activation update above; malformed month counts are refused before the
+				// transaction starts.
 				trans.Rollback();
 				throw ex;
 			}
@@ -157,6 +238,14 @@
 			}
 			string strSql= string.Empty;			
 			string strSqlSel= string.Empty;
+			// The code list is checked before any connection opens; a list with no codes ends the
+			// call with status 400 and deletes nothing.
+			string [] arrCodes = SplitCodes(strCode);
+			if(arrCodes.Length==0)
+			{
+				HttpContext.Current.Response.StatusCode = 400;	// bad request
+				return;
+			}
 			string strCustCode= string.Empty;			
 			OleDbConnection con= new OleDbConnection(clsGetString.GetConString());			
 			con.Open();				
@@ -164,8 +253,6 @@
 			trans= con.BeginTransaction();			
 			try
 			{	
-				string [] arrCodes = strCode.Split(new char[] {','});
-
 				strSqlSel="select custcode from subcatmast where SubCatCode in("+GetInMarks(arrCodes.Length)+")";
 
 				OleDbCommand cmds = new OleDbCommand(strSqlSel,con,trans);
@@ -173,15 +260,24 @@
 
 				OleDbDataReader Dr = cmds.ExecuteReader();
 
-				// Each custcode gets a trailing comma, so the split below always leaves an empty
-				// last element, which is passed as one more IN value.
+				// Each custcode gets a trailing comma; SplitCodes below drops that empty last
+				// element and any customer matched by several codes, so each is passed once.
 				while(Dr.Read())
 					strCustCode = strCustCode + Dr[0].ToString() + ",";
 				
 				// The reader is closed before the delete commands run on the same connection.
 				Dr.Close();
 
-				string [] arrCustCodes = strCustCode.Split(new char[] {','});
+				string [] arrCustCodes = SplitCodes(strCustCode);
+
+				// When no requested code matched, there is nothing to delete and an empty IN
+				// list would not be valid SQL, so the empty transaction is committed as it is.
+				if(arrCustCodes.Length==0)
+				{
+					trans.Commit();
+					HttpContext.Current.Response.Write("Rejected");
+					return;
+				}
 
 				// This deletes every link of the matched customers, not only the codes passed in,
 				// and does so before their customer rows.
